Destroying a sound box takes three steps: clear it, destroy its GameObject, and take it off AudioGoList. Those steps are written out separately in every place that drops a box, and only one of those copies copes with a null entry. A future change to how boxes are torn down has to be repeated in each place, and missing one would leave a stray GameObject or a stale list entry. Give box removal a single home, and drop the redundant empty-list checks around it. Which sounds stop, and when, must stay exactly as today.

AudioGoList holds the live SoundBox components, and dropping one always means the same three things: call Clear on the box, destroy its GameObject, and take the entry off the list. Today that sequence is spelled out in four places: the loop that trims the list to one entry, the sweep that destroys boxes with an index below 4000, MuteSound with an index, and Update. None of them shares any code with the others.

The copies have already drifted. The trimming loop tests AudioGoList[0] for null and uses RemoveAt, while the other three call Remove with the element they have just looked up by position. The trimming loop even repeats its RemoveAt line in both branches, because the null case and the live case differ only in whether something is destroyed first. A reader has to compare all four to be sure that they mean the same thing.

The risk is in maintenance rather than in what is heard today. The list and the GameObjects have to stay in step: a box that is destroyed but still listed is a stale entry that Update will query on a later frame, and a box that is unlisted but not destroyed is a GameObject that nothing in these loops will reach again. Keeping that pairing in one method makes it hard to get half right.

So I want one method that removes the entry at a given position. RemoveBoxAt reads the entry, clears and destroys it if it is not null, and then calls RemoveAt once for either case. That folds the two branches of the trimming loop into a single call with position 0, and the comment above that loop, which says null entries are dropped without any destroy call, stays true.

Two of the places share more than the teardown. The sweep below 4000 and MuteSound both walk the list backwards and differ only in their condition, Index < 4000 in one and Index == index in the other. RemoveBoxes takes that condition as a Predicate<SoundBox> and owns the backward walk, so the reason for going backwards is explained once instead of twice. I name the lambda parameter item, because PlaySound already has a local called box.

Update looks like a third candidate for RemoveBoxes, but it is not quite one. It walks forwards and still increments i after a removal, so the entry that slides into the freed position is not examined until the next frame. Take three boxes where the first two have stopped and the third is playing. At i = 0 the first goes, the second moves to position 0, and i = 1 looks at the playing one. The second box survives until the following frame.

A backward walk would remove both stopped boxes in the same frame. That is arguably tidier, but it changes how long a finished box counts as listed, and other code may well look at the size of the list. A refactor is the wrong place to slip that in. Update therefore keeps its own forward loop and only hands the teardown to RemoveBoxAt, with a short comment so the difference reads as known rather than overlooked.

Replacing Remove(AudioGoList[i]) with RemoveAt(i) deserves a check. Remove searches from the front for the first equal element, so the two agree as long as no box is listed twice. Each sound probably gets its own freshly created box, which makes that hold. RemoveAt also says what is meant, since the position is already known, and it avoids a second search through the list.

For MuteSound, suppose the list holds boxes with indexes 1016, 4001 and 1019, and the call passes 1016. Under the present lines the loop starts at position 2, skips 1019 and 4001, and at position 0 clears, destroys and removes the match, leaving 4001 and 1019. Under the new lines RemoveBoxes visits the same positions in the same order, the condition is true only at position 0, and RemoveBoxAt(0) leaves the same two boxes.

The same list put through the sweep below 4000 loses 1019 at position 2, keeps 4001 at position 1 and loses 1016 at position 0, both before and after. The comparison stays strict, so a box with index exactly 4000 is kept. For the trimming loop, a list of a null entry, 1016 and 4001 first drops the null with no destroy call, then destroys 1016, and stops with 4001 as the only entry.

The empty-list checks can go as well. MuteSound wraps its loop in a test for Count > 0, and Update returns early when Count <= 0, yet neither for loop runs its body on an empty list anyway. With a count of 0 the backward loop starts at -1 and ends at once, and the forward loop fails its first comparison. Dropping the checks removes a level of nesting from MuteSound and changes nothing that it does.

Null entries need a careful word, because the shared method tolerates them and three of the old copies did not. In practice this alters nothing for those three: MuteSound, the sweep and Update all read Index or IsPlaying from the entry before any removal, and they still do. The new conditions read the same members at the same point. The null test matters only for the trimming loop, which reads nothing first, and I do not want to widen it into a general guard here.

Nothing changes for callers. MuteSound(int) keeps its signature, and the warrior upgrade screen, which passes it the last sound index, still stops the same boxes. Both new methods are private, so they add nothing to the public surface. The summary on AudioGoList currently names PlaySound, MuteSound and Update as the places that destroy entries, so it should point to RemoveBoxAt as the one way off the list.

A test, if one is set up in a Unity scene, should pin the surviving indexes and their order after each kind of removal, including index 4000 under the sweep and an index with two matching boxes under MuteSound. It should also check that a leading null entry is dropped while trimming, and that two adjacent stopped boxes take two Update passes to disappear. That last case is the one most likely to be changed by accident if someone later moves Update onto RemoveBoxes.

@@ -138,8 +138,9 @@
 
 
     /// <summary>
-    /// Live SoundBox components in the order they were added. PlaySound, MuteSound and Update
-    /// destroy entries together with their GameObjects.
+    /// Live SoundBox components in the order they were added. Entries are taken off only by
+    /// RemoveBoxAt, which destroys their GameObjects too, so the list and the scene stay in
+    /// step.
     /// </summary>
     List<SoundBox> AudioGoList = new List<SoundBox>();
 
@@ -415,16 +416,7 @@
         // survives. Null entries are dropped without any destroy call.
         while (AudioGoList.Count > 1)
         {
-            if (AudioGoList[0] != null)
-            {
-                AudioGoList[0].Clear();
-                GameObject.DestroyObject(AudioGoList[0].gameObject);
-                AudioGoList.RemoveAt(0);
-            }
-            else
-            {
-                AudioGoList.RemoveAt(0);
-            }
+            RemoveBoxAt(0);
         }
     }
     #endregion
@@ -498,17 +490,8 @@
                     AudioGoList.Add(box);
                 }
 
-                // Iterating backwards keeps the remaining indexes valid while entries are removed,
-                // and every listed box below 4000 is destroyed.
-                for (int i = AudioGoList.Count - 1; i >= 0; i--)
-                {
-                    if (AudioGoList[i].Index < 4000)
-                    {
-                        AudioGoList[i].Clear();
-                        GameObject.DestroyObject(AudioGoList[i].gameObject);
-                        AudioGoList.Remove(AudioGoList[i]);
-                    }
-                }
+                // Every listed box below 4000 is destroyed.
+                RemoveBoxes(item => item.Index < 4000);
                 break;
             default:
                 // PlayBoth adds the new box and leaves all others playing.
@@ -521,20 +504,8 @@
 
     public void MuteSound(int index)
     {
-        if (AudioGoList.Count > 0)
-        {
-            // Destroys every listed box with the given index, scanning backwards so that removals
-            // don't shift entries not yet visited.
-            for (int i = AudioGoList.Count - 1; i >= 0; i--)
-            {
-                if (AudioGoList[i].Index == index)
-                {
-                    AudioGoList[i].Clear();
-                    GameObject.DestroyObject(AudioGoList[i].gameObject);
-                    AudioGoList.Remove(AudioGoList[i]);
-                }
-            }
-        }
+        // Destroys every listed box with the given index.
+        RemoveBoxes(item => item.Index == index);
     }
 
     /// <summary>
@@ -544,6 +515,42 @@
     bool CheckBtnSound(int index)
     {
         return index == A1001 || index == A1002 || index == A1003;
+    }
+    #endregion
+
+    #region RemoveBox : 移除音源
+    /// <summary>
+    /// Takes the entry at the given position off AudioGoList. A live box is cleared and its
+    /// GameObject destroyed first; a null entry is only taken off the list.
+    /// </summary>
+    /// <param name="position"> Position in AudioGoList, not an audio index </param>
+    void RemoveBoxAt(int position)
+    {
+        SoundBox box = AudioGoList[position];
+
+        if (box != null)
+        {
+            box.Clear();
+            GameObject.DestroyObject(box.gameObject);
+        }
+
+        AudioGoList.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Removes every listed box that meets the condition and leaves the others in their order.
+    /// </summary>
+    /// <param name="match"> Returns true for a box that has to go </param>
+    void RemoveBoxes(Predicate<SoundBox> match)
+    {
+        // Scanning backwards means that a removal doesn't shift entries not yet visited.
+        for (int i = AudioGoList.Count - 1; i >= 0; i--)
+        {
+            if (match(AudioGoList[i]))
+            {
+                RemoveBoxAt(i);
+            }
+        }
     }
     #endregion
 
@@ -663,17 +670,13 @@
     void Update()
     {
         // Each frame, boxes that have stopped playing are destroyed and removed from the list.
-        if (AudioGoList.Count <= 0)
-        {
-            return;
-        }
+        // The scan runs forwards, so the entry that moves into a freed position is checked on the
+        // next frame.
         for (int i = 0; i < AudioGoList.Count; i++)
         {
             if (!AudioGoList[i].IsPlaying)
             {
-                AudioGoList[i].Clear();
-                GameObject.DestroyObject(AudioGoList[i].gameObject);
-                AudioGoList.Remove(AudioGoList[i]);
+                RemoveBoxAt(i);
             }
         }
     }
